Connecting to an instance checks nothing in its stored settings first. A blank user name, a malformed server name, an application ID that is not a GUID or a certificate file that is not there is only found once a runspace is open. The failure then comes from PowerShell or .NET rather than as a clear InvalidOperationException. Only the first fault shows, so fixing an instance takes several tries. I want the settings checked before any secret is decrypted or runspace opened, with every problem reported in one readable message. The same checks should also be available without connecting.

ConnectAsync reads the typed config by `Type` and decrypts the secret. It then opens an `ExchangeSession`, imports the stand-in module when one is configured, and runs one of the two connect scripts. Nothing between reading the config and invoking the script looks at the values themselves. For On-Prem, `onPrem.Username.Trim()` goes straight into `new PSCredential(...)`. `GetRemotePowerShellComputerName()` is interpolated into `https://$Server/PowerShell/` inside the script. A non-blank `DomainController` is handed to `Get-ExchangeServer`. For Exchange Online, `ClientId` and `TenantName` are passed to `Connect-ExchangeOnline` only trimmed, and `CertificatePath` as it is.

So every settings mistake surfaces late, and each surfaces in its own form. A blank user name probably makes the `PSCredential` constructor throw an argument exception. That happens inside the try, so the session is disposed and the exception rethrown. The method's summary promises an InvalidOperationException with the reason, and this is not one. A missing certificate file or a bad app ID comes back as whatever error `Connect-ExchangeOnline` raises. That only happens after a runspace was created, the module imported when one is configured, and the secret decrypted. And since the script stops on the first error, someone with two wrong fields sees only one per attempt.

The fix is a set of cheap local checks. They run right after the typed config is read and before `Unprotect`. All problems are collected into a list and thrown as one InvalidOperationException. That keeps the promised exception type, and it avoids spending a runspace on settings that cannot work. Checking before decryption also means a settings problem is reported even when the stored secret is still fine. When both the settings and the secret are wrong, the user fixes the settings first.

I keep the checks in two private static methods, one per config type, each appending sentences to a list. ConnectAsync already holds the typed config, so it calls them directly and does not parse the JSON a second time. A public `Validate(ExchangeInstance)` wraps the same two methods and returns the list. That way the instance service can probably show the problems on save without signing in. It decrypts nothing and contacts nothing. ConnectAsync and its callers keep their signatures and results; only the failure path for bad settings and the certificate path passed to the script change.

For On-Prem, the server name must be non-blank. It must also form an absolute URI when put into `https://{host}/PowerShell/`, the same shape the connect script builds. I chose that over `Uri.CheckHostName` on purpose. The setting may well carry a port, and `exch01:443` is a fine URI authority but not a bare host name. A host check would reject something the script accepts today. The user name must be non-blank. The domain controller stays optional, matching the existing `IsNullOrWhiteSpace` handling, but when set its trimmed value must not be `UriHostNameType.Unknown`. I do not demand a particular form for the user name, such as a domain prefix. Kerberos accepts more than one form, and the server is the right judge of that.

For Exchange Online, the application ID must parse as a GUID once trimmed, since app registrations are identified that way. The tenant name must be non-blank, and `Uri.CheckHostName` must classify it as `Dns`. The certificate path must be non-blank, and `File.Exists` must find it.

That last check raises a consistency issue. `File.Exists` resolves a relative path against the process's current directory. Today the script hands the raw path to the runspace, which would resolve it against its own location. The two might not agree, so the check could pass for a file the cmdlet then cannot find, or the reverse. To keep them in step, ConnectAsync now passes `Path.GetFullPath(online.CertificatePath)`, which resolves against the same current directory as `File.Exists`. Stored paths are probably already full paths under the certificate data folder. For those this is a no-op, and only relative paths now resolve predictably.

I considered also rejecting unknown `Type` values instead of treating them as Exchange Online. But the file only ever compares against "OnPrem". I cannot tell from here what string other code stores for Online instances, so that comment and behaviour stay as they are.

Take an On-Prem instance with `Username` empty and everything else valid. Today a runspace opens and the module may be imported. The close script is set, and the credential construction probably throws an argument exception. The session is disposed and that exception escapes. With the change, ConnectAsync throws InvalidOperationException("The user name is missing. Edit the instance and correct the settings.") before `Unprotect` runs and before any `ExchangeSession` exists.

Now take an Exchange Online instance with `ClientId` "abc", a valid tenant and `CertificatePath` "certs/app.pfx" that does not exist. Today the script runs and fails inside `Connect-ExchangeOnline` with its own wording about one of the two. With the change the message is "The application ID 'abc' is not a GUID. The certificate file 'certs/app.pfx' does not exist. Edit the instance and correct the settings." `Validate` on the same instance returns those two sentences as a two-item list.

Edge cases: a server name with spaces fails `Uri.TryCreate` and is reported with the name quoted. A domain controller of only whitespace counts as not set, which matches how the connect path already treats it when choosing `usedDc`. The problems come out in a fixed order, following the order the settings are used, so messages are stable for tests. `GetRemotePowerShellComputerName()` is now called twice on the On-Prem path. That is probably a pure string computation, so I leave the existing `host` line alone rather than threading the value through.

The header and class comments say what the factory does, so both need to mention the settings check. The `ConnectAsync` summary needs to say that rejected settings fail before decryption, with all their problems in one message. The new methods get comments explaining why the URI form is used for the server and how the certificate path is resolved. The certificate argument gets a short comment on why it is made absolute.

Tests should pin down several things. `Validate` returns an empty list for a complete On-Prem config and for a complete Online config whose certificate file exists. It accepts a server name with a port. It returns each expected sentence for a blank user name, a blank server, a malformed domain controller, a non-GUID app ID, a blank or non-DNS tenant and a missing certificate. With several faults at once it lists all of them in order. `ConnectAsync` on a bad config throws InvalidOperationException with the joined sentences. That test should use a deliberately undecryptable stored password, which proves the settings error comes first and no runspace or decryption is attempted.

@@ -1,6 +1,8 @@
 /*
  * Turns a stored ExchangeInstance into a signed-in ExchangeSession. ConnectAsync reads the typed
- * config by Type and decrypts the secret with the data protector. It then opens a new runspace,
+ * config by Type, checks that its settings are complete and well formed (Validate gives the same
+ * list of problems without connecting), and decrypts the secret with the data protector. It then
+ * opens a new runspace,
  * optionally imports the module named by ExchangeStandIn:ModulePath, and runs either the On-Prem
  * remote PowerShell script or the Exchange Online app-only script. Protect and Unprotect share one
  * protector, so a secret written through Protect is one that ConnectAsync can read back. The
@@ -19,8 +21,8 @@
 public sealed record ExchangeConnection(ExchangeSession Session, string Message, string? DiscoveredDomainController);
 
 /// <summary>
-/// Opens Exchange sessions for stored instances (On-Prem remote PowerShell, or Exchange Online app-only sign-in)
-/// and protects the instances' secrets.
+/// Opens Exchange sessions for stored instances (On-Prem remote PowerShell, or Exchange Online app-only sign-in),
+/// checks the instances' stored settings before signing in, and protects the instances' secrets.
 /// </summary>
 public sealed class ExchangeSessionFactory
 {
@@ -74,12 +76,26 @@
 
     public string Protect(string secret) => protector.Protect(secret);
 
-    /// <summary>Signs in to the instance; throws InvalidOperationException with the reason when that fails.</summary>
+    /// <summary>
+    /// Signs in to the instance; throws InvalidOperationException with the reason when that fails.
+    /// Settings that Validate rejects fail here, with all their problems in one message, before the
+    /// secret is decrypted or a runspace is opened.
+    /// </summary>
     public Task<ExchangeConnection> ConnectAsync(ExchangeInstance instance, CancellationToken ct = default) => Task.Run(() =>
     {
         // Any Type other than "OnPrem" is read as Exchange Online.
         var onPrem = instance.Type == "OnPrem" ? InstanceConfigJson.Read<OnPremConfig>(instance.ConfigJson) : null;
         var online = onPrem is null ? InstanceConfigJson.Read<ExchangeOnlineConfig>(instance.ConfigJson) : null;
+
+        // Checked before decrypting, so a settings problem is reported even when the secret is fine.
+        var problems = new List<string>();
+        if (onPrem is not null)
+            ValidateOnPrem(onPrem, problems);
+        else
+            ValidateExchangeOnline(online!, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems) + " Edit the instance and correct the settings.");
+
         var secret = onPrem is not null
             ? Unprotect(onPrem.EncryptedPassword, "password")
             : Unprotect(online!.EncryptedCertPassword, "certificate password");
@@ -124,7 +140,9 @@
             {
                 ["AppId"] = online!.ClientId.Trim(),
                 ["Organization"] = online.TenantName.Trim(),
-                ["CertificateFilePath"] = online.CertificatePath,
+                // Resolved here the same way ValidateExchangeOnline found the file, so the runspace's
+                // own location plays no part.
+                ["CertificateFilePath"] = Path.GetFullPath(online.CertificatePath),
                 ["CertificatePassword"] = new NetworkCredential("", secret).SecurePassword,
             }, ct);
             return new ExchangeConnection(session, $"Connected to Exchange Online tenant {online.TenantName.Trim()}.", null);
@@ -138,6 +156,22 @@
     }, ct);
 
     /// <summary>
+    /// Lists what is missing or malformed in the instance's stored settings, one sentence per
+    /// problem, in the order the settings are used. An empty list means the settings themselves do
+    /// not stop ConnectAsync; the secret and the server can still fail it. Nothing is decrypted or
+    /// contacted, and the same checks run at the start of ConnectAsync.
+    /// </summary>
+    public IReadOnlyList<string> Validate(ExchangeInstance instance)
+    {
+        var problems = new List<string>();
+        if (instance.Type == "OnPrem")
+            ValidateOnPrem(InstanceConfigJson.Read<OnPremConfig>(instance.ConfigJson), problems);
+        else
+            ValidateExchangeOnline(InstanceConfigJson.Read<ExchangeOnlineConfig>(instance.ConfigJson), problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Empty stored text gives an empty secret. Text the key ring cannot decrypt becomes an
     /// InvalidOperationException that asks the user to enter the secret again.
     /// </summary>
@@ -151,4 +185,42 @@
             throw new InvalidOperationException($"The stored {what} could not be decrypted. Edit the instance and enter it again.");
         }
     }
+
+    /// <summary>
+    /// The server name must make the same https URI that the connect script builds, so a name with
+    /// a port is accepted. The domain controller is optional; when set it must be a host name.
+    /// </summary>
+    private static void ValidateOnPrem(OnPremConfig config, List<string> problems)
+    {
+        var host = config.GetRemotePowerShellComputerName();
+        if (string.IsNullOrWhiteSpace(host))
+            problems.Add("The Exchange server name is missing.");
+        else if (!Uri.TryCreate($"https://{host}/PowerShell/", UriKind.Absolute, out _))
+            problems.Add($"The Exchange server name '{host}' is not a valid host name.");
+        if (string.IsNullOrWhiteSpace(config.Username))
+            problems.Add("The user name is missing.");
+        if (!string.IsNullOrWhiteSpace(config.DomainController)
+            && Uri.CheckHostName(config.DomainController.Trim()) == UriHostNameType.Unknown)
+            problems.Add($"The domain controller '{config.DomainController.Trim()}' is not a valid host name.");
+    }
+
+    /// <summary>
+    /// The app ID must be a GUID and the tenant a domain name. The certificate file is looked up the
+    /// same way ConnectAsync resolves it, so a relative path is taken from the current directory.
+    /// </summary>
+    private static void ValidateExchangeOnline(ExchangeOnlineConfig config, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(config.ClientId))
+            problems.Add("The application ID is missing.");
+        else if (!Guid.TryParse(config.ClientId.Trim(), out _))
+            problems.Add($"The application ID '{config.ClientId.Trim()}' is not a GUID.");
+        if (string.IsNullOrWhiteSpace(config.TenantName))
+            problems.Add("The tenant name is missing.");
+        else if (Uri.CheckHostName(config.TenantName.Trim()) != UriHostNameType.Dns)
+            problems.Add($"The tenant name '{config.TenantName.Trim()}' is not a domain name.");
+        if (string.IsNullOrWhiteSpace(config.CertificatePath))
+            problems.Add("The certificate file is missing.");
+        else if (!File.Exists(config.CertificatePath))
+            problems.Add($"The certificate file '{config.CertificatePath}' does not exist.");
+    }
 }
